Units always turn toward a look direction at one fixed rate, 10 per second, written straight into the turning code. Different unit types can't turn faster or slower, and code that needs a unit facing a direction right away, such as when placing or resetting it, has to wait several steps for it to settle. The turn rate should be adjustable per unit, with an optional immediate turn, and the current feel kept as the default.

Look builds a target rotation from the given direction, applies the -10 degree camera offset, and then moves the body a fraction of the way there with Body.MoveRotation(Quaternion.Lerp(Body.rotation, toLook, Time.deltaTime * 10)). The 10 is a literal, so every unit turns at the same rate. The file also has no way to set the facing at once. Because Forward undoes the offset only after Look has settled, anything that reads Forward, like WeaponController's fallback TargetPosition, sees a stale heading for several steps after a unit is told to face somewhere new.

I'll move the rate into a serialized private field, turnSpeed, defaulting to 10, and expose it as a TurnSpeed property. The setter clamps negative values to zero. A negative lerp factor would be clamped by Quaternion.Lerp anyway, but reading TurnSpeed back should show the rate that actually applies. I'm making it a per-component value rather than another entry in UnitParams. This is presentation tuning with no gameplay meaning, and UnitParams' ParamType probably feeds stats and upgrades that I'd rather not touch. For the immediate turn, Look gets an optional instant parameter that defaults to false. It calls Body.MoveRotation(toLook) directly and returns. This reuses the same offset rotation, so Forward matches the direction as soon as the rotation applies. WeaponController keeps calling Look(direction) with one argument, so it compiles unchanged and gets today's behaviour.

Some examples, assuming a 0.02 step. With the default TurnSpeed of 10, each call covers 0.02 × 10 = 0.2 of the remaining angle, exactly as now. A 90 degree turn leaves 72 degrees after one call. With TurnSpeed 25 the factor is 0.5, so the same turn leaves 45 degrees. Quaternion.Lerp clamps its factor to 1, so any TurnSpeed of 50 or more at this step lands on the target in one call, the same as instant. A TurnSpeed of 0 gives a factor of 0, and the unit stops turning through Look but can still move. Look(direction, true) always reaches toLook in one call, whatever the rate.

The comment above the lerp names the literal 10 and has to be reworded in terms of TurnSpeed, keeping the 20% example for the default. Nothing else in the file depends on the rate. Move, FixedUpdate and Enable are untouched. Since the field is serialized, a prefab can set it in the inspector, and units that get the component through AddComponent in UnitObject probably start at 10.

A test should pin down three things. With the default rate, one Look at a 0.02 step turns 20% of the remaining angle. Setting TurnSpeed to a negative number reads back as 0 and leaves the rotation unchanged. Look with instant set makes Forward equal the normalized horizontal direction right after the rotation applies.

@@ -34,6 +34,19 @@
         private UnitObject unit;
 
         private Vector3 accumulatedVelocity;
+
+        /// <summary>
+        /// Factor per second of the remaining turn that Look covers. The default of 10 keeps the
+        /// usual feel; larger values turn faster and 0 stops Look from turning the unit.
+        /// </summary>
+        [SerializeField]
+        private float turnSpeed = 10;
+
+        public float TurnSpeed
+        {
+            get => turnSpeed;
+            set => turnSpeed = Mathf.Max(0, value);
+        }
 
 
         public void Init(UnitObject unit)
@@ -74,17 +87,24 @@
             accumulatedVelocity += velocity;
         }
 
-        public void Look(Vector3 direction)
+        public void Look(Vector3 direction, bool instant = false)
         {
             // Offset for better camera view
             float offsetAngle = forwardOffsetAngle;
             Quaternion forwardOffset = Quaternion.Euler(0, offsetAngle, 0);
 
             Quaternion toLook = forwardOffset * Quaternion.LookRotation(direction);
+
+            // An instant look skips the smoothing so Forward matches the direction right away.
+            if (instant)
+            {
+                Body.MoveRotation(toLook);
+                return;
+            }
             
-            // Each call covers a factor of deltaTime × 10 of the remaining turn; at a 0.02 step
-            // that is 20% of the remaining angle.
-            Body.MoveRotation(Quaternion.Lerp(Body.rotation, toLook, Time.deltaTime * 10));
+            // Each call covers a factor of deltaTime × TurnSpeed of the remaining turn; with the
+            // default of 10 at a 0.02 step that is 20% of the remaining angle.
+            Body.MoveRotation(Quaternion.Lerp(Body.rotation, toLook, Time.deltaTime * turnSpeed));
         }
 
         private void FixedUpdate()
